While a rejection is still being sent, the reject button stays active, so a second tap starts another rejection of the same emergency alert. One tap should lead to one attempt, with the button usable again once that attempt ends, so nobody submits duplicates.

The click handler on prmBtnRejectAlert awaits RejectAlert, but awaiting gives the UI thread back, and nothing marks the attempt as pending. The comment there even says that the button stays enabled while the request runs. ToggleButton looks only at the text in prmEdtOthers, so any non-blank reason means an enabled button, whatever is already on its way. RejectAlert probably covers part of the wait with a progress dialog, but a dialog is no guarantee against a second tap.

Setting Enabled to false in the click handler alone would not hold. If the user changes the reason while the attempt is pending, the text handler calls ToggleButton and that switches the button straight back on. So the pending state has to be something ToggleButton also reads. I keep it in a field, _isRejecting, and let it force the disabled branch. The handler also returns early when the field is set, because a click that was already queued before the button got disabled can still arrive. All of this runs on the UI thread, since the handler resumes there after the await, so a plain bool is enough.

Take the reason "false alarm" and two quick taps. Today both clicks call RejectAlert. With the new handler the first sets _isRejecting and the second returns at once. If the text becomes "false alarm, sorry" meanwhile, ToggleButton today takes the enabling branch; now it stays on the disabled one. A reason of "   " still disables the button as before.

Once the await completes, the handler clears the field and calls ToggleButton again instead of enabling the button outright, so a reason emptied in the meantime leaves it disabled. A failed attempt can be retried, because RejectAlert catches its own exceptions and control returns to the handler. A test should pin down one call for two taps, no re-enabling through typing during the wait, and a usable button afterwards when the reason is not blank.

@@ -41,6 +41,8 @@
 		/// </summary>
 		Guid _ecGuid;
 		TextView _messageText;
+		// True from the tap on the reject button until RejectAlert has finished.
+		bool _isRejecting;
 		/// <summary>
 		/// Android recreates fragments through the parameterless constructor, which leaves both
 		/// fields unset.
@@ -99,7 +101,8 @@
 		{
 			// The Trim check also covers whitespace-only input: "   " disables the button just as
 			// "" does.
-			if (prmEdtOthers.Text.Length == 0 || prmEdtOthers.Text.Trim() == "")
+			// A running rejection disables it too, whatever the text is.
+			if (_isRejecting || prmEdtOthers.Text.Length == 0 || prmEdtOthers.Text.Trim() == "")
 			{
 				prmBtnRejectAlert.Clickable = false;
 				prmBtnRejectAlert.Enabled = false;
@@ -114,9 +117,20 @@
 		}
 		void BindEvent()
 		{
-			// The button stays enabled while the request runs. RejectAlert catches its own
-			// exceptions, so none escape this handler.
-			prmBtnRejectAlert.Click += async (a, b) => await RejectAlert();
+			// The button is disabled while the request runs. A click that was already queued is
+			// ignored. RejectAlert catches its own exceptions, so the button is always restored.
+			prmBtnRejectAlert.Click += async (a, b) =>
+			{
+				if (_isRejecting)
+				{
+					return;
+				}
+				_isRejecting = true;
+				ToggleButton();
+				await RejectAlert();
+				_isRejecting = false;
+				ToggleButton();
+			};
 		}
 
 		private void SetHeaderText(EmergencyType emcType)
